The property-mapping test builds its converter list, wraps the properties in a category, patches a node and forces the result, all inline in one block. Another mapping case would have to copy that whole setup. The setup should be shared so each case only lists its properties and assertions.

The single fact in this class does several things before it reaches the assertions. It creates a `CategoryNodeAutoMappingPatcher<CategoryDto, SiteCategory>` with the six converters in bootstrapper order. It builds a `CategoryDto` with `RecordId = "A"` and the staged properties, and creates a fresh `SiteCategory`. It then calls `Patch` with a fixed `ImportContext` and `ProfilingItem`, wrapped in a `TransformedItem`, and calls `ToList()` so the lazy sequence actually runs. Only the property list and the assertions are specific to this case. The rest is plumbing that any further mapping case, such as a different converter order or a missing converter, would have to repeat word for word.

I want one private static helper that takes `params PropertyDto[]`, performs that plumbing and returns the patched node. It sits next to the existing `Property` factory, which already reduces each property to a one-liner, so the two helpers read together. I am not turning the fact into a theory with inline data. The assertions cover seven properties of five target types at once, and splitting them would change what the test checks rather than how it is set up. The helper returns the node rather than the patcher or the sequence, because every assertion is made against the node.

The two comments go into the helper with the code they describe: the one about converter order and the one explaining that `ToList` only enumerates and the result is not checked. Both stay true there. The record id "A", the `CategoryToSave` arguments and the context values stay as they are, so behaviour is unchanged. For example, `Property("Rank", PropertyType.EmulatedNumber, "7")` still goes through the same converter array in the same order and still leaves `node.Rank` at 7. `Note` with `PropertyType.Text` still ends up null.

No assertion is dropped or loosened. All seven checks stay exactly as they are against the returned node, and the unmatched "Missing" key is still passed in, so the skip path stays covered.

@@ -28,8 +28,7 @@
         private static PropertyDto Property(string key, PropertyType type, object value) =>
             new PropertyDto { KeyName = key, PropertyType = type, Value = value };
 
-        [Fact]
-        public void EachPropertyIsConvertedByTheConverterForItsTypeAndTargetAndSkippedWithoutOne()
+        private static SiteCategory PatchNewNode(params PropertyDto[] properties)
         {
             // The converters in the order the bootstrapper registers them.
             var patcher = new CategoryNodeAutoMappingPatcher<CategoryDto, SiteCategory>(new IPropertyValueConverter[]
@@ -37,27 +36,28 @@
                 new BooleanPropertyValueConverter(), new DateTimePropertyValueConverter(), new DecimalPropertyValueConverter(),
                 new IntegerPropertyValueConverter(), new TextPropertyValueConverter(), new LongPropertyValueConverter(),
             });
-            var category = new CategoryDto
-            {
-                RecordId = "A",
-                Properties = new[]
-                {
-                    Property("Featured", PropertyType.Select, "true"),
-                    Property("Launch", PropertyType.Date, "2024-05-01"),
-                    Property("Weight", PropertyType.EmulatedNumber, "1.5"),
-                    Property("Price", PropertyType.Decimal, 12.25),
-                    Property("Rank", PropertyType.EmulatedNumber, "7"),
-                    Property("Brand", PropertyType.ShortString, 42),
-                    Property("Note", PropertyType.Text, "not a text converter's type"),
-                    Property("Missing", PropertyType.String, "no such property"),
-                },
-            };
+            var category = new CategoryDto { RecordId = "A", Properties = properties };
             var node = new SiteCategory();
 
             // ToList enumerates the returned sequence; the result itself is not checked.
             patcher.Patch(new ImportContext("en", "store1", "shop", "Catalog"),
                 new[] { TransformedItem.Create(category, new CategoryToSave<SiteCategory>(node, string.Empty, "A")) },
                 new ProfilingItem(_ => { }, "Patching")).ToList();
+            return node;
+        }
+
+        [Fact]
+        public void EachPropertyIsConvertedByTheConverterForItsTypeAndTargetAndSkippedWithoutOne()
+        {
+            var node = PatchNewNode(
+                Property("Featured", PropertyType.Select, "true"),
+                Property("Launch", PropertyType.Date, "2024-05-01"),
+                Property("Weight", PropertyType.EmulatedNumber, "1.5"),
+                Property("Price", PropertyType.Decimal, 12.25),
+                Property("Rank", PropertyType.EmulatedNumber, "7"),
+                Property("Brand", PropertyType.ShortString, 42),
+                Property("Note", PropertyType.Text, "not a text converter's type"),
+                Property("Missing", PropertyType.String, "no such property"));
 
             Assert.True(node.Featured);
             Assert.Equal(new DateTime(2024, 5, 1), node.Launch);
